Every queue test starts from the same load: items a, b and c, start index 1, repeat mode 0, no play position. The load arguments themselves are never checked to work. Nothing shows that the start index picks the current item or that a repeat mode given at load lets next wrap. A successful load with a play position is never tried either; that overload appears only in refusal cases. The shared load setup should accept a different start index, repeat mode or play position, and new cases should cover each of these, including from the Java side.

The `Loaded` helper is the entry point for almost every queue test. It calls the five-argument `QueueLoad` with `Items ("a", "b", "c")`, start index 1, repeat mode 0 and null custom data, and asserts the result is a success. The header comment and the comment inside the helper both say item 2 is current, and the header adds that the ids come out as 1, 2, 3. Everything built on it therefore begins at the same place. The arguments that decide that place are fixed, so nothing pins down how they behave.

That leaves three real gaps. The start index is only exercised at 1 in a success, and at 0 and 3 in the refusal test, 3 being out of range. Nothing checks that index 0 makes item 1 current or index 2 makes item 3 current. The repeat mode passed to `QueueLoad` is always 0. Wrapping is only shown after a separate `QueueSetRepeatMode (api, 1, null)`, so a binding that dropped the repeat mode argument on the load would pass every test. The six-argument overload with a play position appears only in the refusal test, once with start index 3 and once with position -1. No test shows that a valid position is accepted and stored.

One way to cover this is to write raw `QueueLoad` calls in each new test. That repeats the three-item setup and its success assert in several places. Those are exactly what `Loaded` exists to share. I would rather give `Loaded` optional parameters: `startIndex = 1`, `repeatMode = 0` and a nullable `long? playPosition = null`. With the defaults, every existing call `Loaded (player)` and `Loaded (new MyPlayer ())` makes exactly the same five-argument call as today. No existing test changes meaning. When a play position is given, the helper switches to the six-argument overload. That is the only way to pass one, and it is the overload the refusal test already calls with `(api, items, startIndex, repeatMode, position, null)`. I use an if/else on `playPosition is long position`, each branch asserting `IsSuccess`. That avoids relying on both overloads returning the same static type in a conditional expression.

Keeping the null-position path on the five-argument overload matters. If I always used the six-argument one with position 0, the default load would quietly stop testing the shorter overload. It is the only path by which the rest of the file loads successfully. So the helper picks the overload from whether a position was asked for.

The first new case is a theory over the start index, with the pairs (0, 1), (1, 2) and (2, 3). Under the current helper, only the middle pair is reachable. With the new parameter, `Loaded (new RemoteMediaPlayer (), 0)` should leave the queue ids at 1, 2, 3, since ids follow the item order, and make `currentItemId` 1. Index 2 should make it 3. The ids assert guards against a start index that reorders or drops items rather than only moving the current one. The theory uses `Assert.Equal (currentItemId, Field (player, "currentItemId"))`, which has the same int-against-object shape as the existing `Assert.Equal (2, Field (player, "currentItemId"))`.

The second case passes repeat mode 1 at load with start index 2. The current item is then 3, the last one. The editing test already shows that with repeat mode 1, next from item 3 wraps round to the first item. So here next should succeed and make item 1 current. That is the proof that the load's repeat mode reached the Java player. To make the case sharper, I then set repeat mode 0 through `QueueSetRepeatMode`, jump back to 3 and expect next to be refused with `Cast.InvalidRequest`, leaving 3 current. As a control, a second player loaded the same way with the default repeat mode refuses next straight away. The refusal-with-3-current expectation is not new. The Java-override test already states that a next from the last item with no repeat leaves 3 current, and the refusal test asserts the `InvalidRequest` code for that situation.

The third case loads with start index 0, repeat mode 0 and play position 750. Item 1 should be current and the `position` field should read 750L. I expect a long there because `QueueInsertAndPlayItem` with 500 is already asserted to give `500L`, and the load probably stores its position the same way. After that, a plain `Seek (api, 2_000)` should move the position to 2_000L, as the playback test shows for the four-argument seek. This shows the loaded position is an ordinary starting point and not something fixed.

The fourth case carries the repeat mode across to the Java side, since that is where the overrides in `MyPlayer` are meant to be tested. The existing Java test invokes `queueNext` twice on a default load. The first moves 2 to 3 and the second is a no-op at the end. With `Loaded (new MyPlayer (), 2, 1)` and one Java `queueNext` with null custom data, `Seen` should hold only "next null". The result should carry `Cast.Success`, and item 1 should be current, because the override calls the base code, which honours the loaded repeat mode.

That fourth case needs the same JNI signature string the existing Java test spells out in a local `next`. Copying the long literal again invites the two to drift. So I lift it into a `const string QueueNextSignature` on the test class next to the listener and player helpers. The existing test's local then takes its value from that constant, so its invocations are unchanged, and the new case uses the constant directly.

Some edge cases I deliberately do not assert. I don't check the `position` field after a load without a play position. The file says a field never set reads as null, but nothing in it says whether a load without a play position sets that field to 0L or leaves it unset, and guessing would add a fragile check. I also don't add out-of-range start indexes or negative positions through `Loaded`. The helper asserts success, and the refusal test already covers start index 3 and position -1 with direct calls. Nor do I claim that the five load notifications keep their order for a different start index; that stays untested rather than assumed.

Two players in one test, as in the repeat-mode case, should be independent. Each `new RemoteMediaPlayer ()` gets its own Java object, and `Loaded` numbers its items from 1 on each, as the header promises for every loaded player. The control player therefore also has 3 current at index 2.

The comments must stay true. The header comment says Loaded gives 1, 2, 3 with 2 current, so it needs to say that holds unless a test asks for another start index, repeat mode or play position. The comment inside the helper explained the fixed arguments; it becomes a summary on the helper describing the defaults and the options. The comment in the Java test still describes its two calls correctly, since its load is unchanged.

Taken together, a default `Loaded (player)` still runs `QueueLoad (api, items, 1, 0, null)` and asserts success, exactly as now. `Loaded (player, 2, 1)` runs `QueueLoad (api, items, 2, 1, null)` and leaves 3 current with wrapping on. `Loaded (player, 0, 0, 750)` runs `QueueLoad (api, items, 0, 0, 750, null)` and leaves 1 current at position 750L. No existing check is removed or loosened; the file only gains cases on arguments it previously left fixed.

@@ -3,7 +3,8 @@
  * stubbed Java VM, checking both what the managed calls return and the Java-side player state that
  * Cast.State exposes. xUnit builds a new CastTests for each test, so Host.Start and a fresh
  * GoogleApiClient come before every test. Most queue tests begin with Loaded, which gives the ids
- * 1, 2, 3 with 2 current. Java objects come from Cast helpers and are wrapped by Vm.Peer, while
+ * 1, 2, 3 with 2 current unless a test asks it for another start index, repeat mode or play
+ * position. Java objects come from Cast helpers and are wrapped by Vm.Peer, while
  * Heard and MyPlayer are managed subclasses that the Java side reaches through listener calls and
  * Vm.Invoke.
  */
@@ -33,11 +34,20 @@
 		/// </summary>
 		static MediaQueueItem[] Items (params string[] contentIds) => contentIds.Select (c => Vm.Peer<MediaQueueItem> (Cast.QueueItem (c))).ToArray ();
 
-		RemoteMediaPlayer Loaded (RemoteMediaPlayer player)
-		{
-			// Loads a, b and c from start index 1 with repeat mode 0, so item 2, the one at index
-			// 1, becomes current.
-			Assert.True (player.QueueLoad (api, Items ("a", "b", "c"), 1, 0, null).IsSuccess);
+		/// <summary>
+		/// Loads a, b and c, which take the ids 1, 2 and 3. By default the load starts at index 1
+		/// with repeat mode 0 and no play position, so item 2, the one at index 1, becomes current;
+		/// a test can ask for another start index, repeat mode or play position, and the load must
+		/// still succeed.
+		/// </summary>
+		RemoteMediaPlayer Loaded (RemoteMediaPlayer player, int startIndex = 1, int repeatMode = 0, long? playPosition = null)
+		{
+			var items = Items ("a", "b", "c");
+			// Without a play position the shorter overload is used, as every default load does.
+			if (playPosition is long position)
+				Assert.True (player.QueueLoad (api, items, startIndex, repeatMode, position, null).IsSuccess);
+			else
+				Assert.True (player.QueueLoad (api, items, startIndex, repeatMode, null).IsSuccess);
 			return player;
 		}
 
@@ -54,6 +64,11 @@
 			public void OnQueueStatusUpdated () => Updates.Add ("queue");
 			public void OnPreloadStatusUpdated () => Updates.Add ("preload");
 		}
+
+		/// <summary>
+		/// The JNI signature of queueNext, used to call it the Java way through Vm.Invoke.
+		/// </summary>
+		const string QueueNextSignature = "(Lcom/google/android/gms/common/api/GoogleApiClient;Lorg/json/JSONObject;)Lcom/google/android/gms/common/api/PendingResult;";
 
 		/// <summary>
 		/// Logs each overridden call and then runs the base code, so a call from Java both leaves a
@@ -137,6 +152,19 @@
 			Assert.Equal ("g", Cast.State (player) ["queue"] is List<JObject> q ? q [1] ["contentId"] : null);
 		}
 
+		[Theory]
+		[InlineData (0, 1)]
+		[InlineData (1, 2)]
+		[InlineData (2, 3)]
+		public void StartIndexChoosesTheCurrentItem (int startIndex, int currentItemId)
+		{
+			// Whatever the start index, the ids follow the order of the items; only the current
+			// item moves, to the one at that index.
+			var player = Loaded (new RemoteMediaPlayer (), startIndex);
+			Assert.Equal (new[] { 1, 2, 3 }, Cast.QueueIds (player));
+			Assert.Equal (currentItemId, Field (player, "currentItemId"));
+		}
+
 		[Fact]
 		public void QueueOperationsOnMissingItemsAreRefused ()
 		{
@@ -161,6 +189,27 @@
 				player.QueueLoad (api, Items ("y", "x"), 0, 0, -1, null), player.QueueLoad (api, new[] { z, z }, 0, 0, null), player.QueueInsertItems (api, new[] { z, z }, 4, null),
 				player.QueueReorderItems (api, new[] { 2, 2 }, 0, null) };
 			Assert.Equal ("2001 2001 2001 2001 2001 2001 2001: 1 2 3 4", string.Join (" ", refused.Select (r => r.StatusCode)) + ": " + string.Join (" ", Cast.QueueIds (player)));
+		}
+
+		[Fact]
+		public void RepeatModeGivenAtLoadLetsNextWrap ()
+		{
+			// Starting at index 2 makes the last item, 3, current; with repeat mode 1 from the
+			// load itself, next wraps round to the first item, 1, just as it does after
+			// QueueSetRepeatMode.
+			var player = Loaded (new RemoteMediaPlayer (), 2, 1);
+			Assert.Equal (3, Field (player, "currentItemId"));
+			Assert.True (player.QueueNext (api, null).IsSuccess);
+			Assert.Equal (1, Field (player, "currentItemId"));
+			// Turning repeat off again makes next from the last item refused once more.
+			Assert.True (player.QueueSetRepeatMode (api, 0, null).IsSuccess);
+			Assert.True (player.QueueJumpToItem (api, 3, null).IsSuccess);
+			Assert.Equal (Cast.InvalidRequest, player.QueueNext (api, null).StatusCode);
+			Assert.Equal (3, Field (player, "currentItemId"));
+			// The same start without repeat refuses next straight away.
+			var plain = Loaded (new RemoteMediaPlayer (), 2);
+			Assert.Equal (Cast.InvalidRequest, plain.QueueNext (api, null).StatusCode);
+			Assert.Equal (3, Field (plain, "currentItemId"));
 		}
 
 		[Fact]
@@ -189,6 +238,19 @@
 			Assert.True (player.Stop (api).IsSuccess);
 			Assert.Equal ("IDLE", Field (player, "playerState"));
 			Assert.True (player.Stop (api, null).IsSuccess);
+		}
+
+		[Fact]
+		public void PlayPositionGivenAtLoadIsWhereItStarts ()
+		{
+			// A play position makes the load use the longer overload; item 1, at start index 0,
+			// becomes current and playback starts 750 milliseconds in.
+			var player = Loaded (new RemoteMediaPlayer (), 0, 0, 750);
+			Assert.Equal (1, Field (player, "currentItemId"));
+			Assert.Equal (750L, Field (player, "position"));
+			// A later seek moves on from the loaded position as usual.
+			Assert.True (player.Seek (api, 2_000).IsSuccess);
+			Assert.Equal (2_000L, Field (player, "position"));
 		}
 
 		[Fact]
@@ -228,7 +290,7 @@
 		public void ManagedPlayerOverridesAreReachedFromJava ()
 		{
 			var player = (MyPlayer) Loaded (new MyPlayer ());
-			var next = "(Lcom/google/android/gms/common/api/GoogleApiClient;Lorg/json/JSONObject;)Lcom/google/android/gms/common/api/PendingResult;";
+			var next = QueueNextSignature;
 			// Calls queueNext the Java way, by virtual dispatch on the player's Java object; the
 			// entries in Seen show that it reached the MyPlayer override, with the JSON argument
 			// turned back into a JSONObject.
@@ -244,6 +306,18 @@
 		}
 
 		[Fact]
+		public void JavaQueueNextFollowsTheLoadedRepeatMode ()
+		{
+			var player = (MyPlayer) Loaded (new MyPlayer (), 2, 1);
+			// The Java call still goes through the MyPlayer override, and because the load asked
+			// for repeat mode 1 the base code wraps from the last item, 3, to the first, 1.
+			var result = Vm.Invoke (Cast.State (player), "queueNext", QueueNextSignature, Vm.Deref (api.Handle), null);
+			Assert.Equal (Cast.Success, ((JObject) result) ["statusCode"]);
+			Assert.Equal (new[] { "next null" }, player.Seen);
+			Assert.Equal (1, Field (player, "currentItemId"));
+		}
+
+		[Fact]
 		public void CastJavaObjectsComeBackAsTheirManagedTypes ()
 		{
 			// Asking for the base type still gives the most derived registered type, because
